The player can only jump while the ground flag is set, and that flag drops the moment the body stops touching a "Ground" collider. Anyone who drags the player off a ledge and lets go a fraction of a second too late gets no jump at all, which feels like a dropped input. I'd like a short, tunable grace period after walking or dragging off the ground during which releasing the button still jumps. The jump should reach the same height as one from the ground. It must never allow a second jump in mid-air, and setting it to zero should turn it off.

Right now `Jump` returns early whenever `IsGround` is false. `IsGround` becomes false in `OnCollisionExit2D` as soon as any "Ground" collider is left. The jump itself fires on `Input.GetMouseButtonUp(0)`. Horizontal motion is a drag, so in normal play the player drags toward an edge and releases to hop. If the body slides past the edge a frame or two before the release, the release does nothing and the player just falls. There is no margin at all between "grounded" and "airborne", and the timing of that boundary depends on the physics step rather than on anything the player can see.

The fix I want is a coyote window: a public `CoyoteTime` in seconds, defaulting to 0.1. When the player leaves the ground without having jumped, a release within that window still counts as a jump. I store the moment of leaving in `_leftGroundTime` instead of running a countdown in `Update`. That keeps all the bookkeeping in the collision callbacks and needs nothing per frame. `_leftGroundTime` starts at negative infinity, so before the first exit `Time.time - _leftGroundTime` is infinite and the window is closed. A `CoyoteTime` of zero or less also closes it, because a positive difference can never be at most zero.

The window must not reopen after a real jump. Otherwise a quick second tap just after take-off would fire while the exit from the ground is still fresh. So I keep a `_jumped` flag. The jump branch sets it, and `OnCollisionEnter2D` clears it when "Ground" is touched again. The helper `CanJump` returns true when `IsGround` is set. Otherwise it requires `!_jumped` and the elapsed time since leaving to be at most `CoyoteTime`. `Jump` then tests `CanJump()` where it used to test `IsGround`. The `_death` and pause guards stay exactly where they are, so a dead or paused player still cannot jump.

A late jump happens while the body is already falling. `AddForce` with the same (90, 175) or (-90, 175) would then give a lower arc than a jump from the ground. So when the jump fires with `IsGround` false, I first set `rb.velocity` to keep its x part and zero its y part. A jump from the ground is untouched by this, because the zeroing only runs off the ground. The horizontal velocity is kept, so the drag momentum is not lost.

Take an example where the player walks off an edge and the exit is recorded at `Time.time` 5.00, then releases at 5.06. Today `IsGround` is false and `Jump` returns, so nothing happens. With the change, 5.06 − 5.00 = 0.06 is at most 0.1 and `_jumped` is false. The vertical velocity is zeroed, the force is applied in the facing direction, and `_jumped` becomes true. A release at 5.15 gives 0.15, which is more than 0.1, so nothing happens, just as today. After a normal jump from the ground, `_jumped` is true before the exit is recorded, so any release in the next 0.1 s is refused.

One existing quirk remains. Leaving one ground collider while still standing on another still clears `IsGround`, and the comment on `OnCollisionExit2D` keeps saying so. The window now softens that case for 0.1 s, but it does not fix it. Counting contacts would be a separate change. I am also not adding jump buffering (a release just before landing); that is a different feature. `Time.time` probably stops while the game is paused through the time scale, so the window would simply wait out a pause. Pause already blocks `Jump` anyway. The sprite choice in `Update` still reads `IsGround` directly, so the air sprite shows during the window, which matches what is happening.

The header comment says `IsGround` gates jumping, and the comment above the release check says a grounded release jumps. Both become incomplete, so I reword them to mention the grace period. The exit comment also gains a note that it starts the window. The scene setup only assigns `Shadow` and `PlayerSprite`, so it keeps working and picks up the 0.1 default.

A test should pin down a few cases. A release at a time difference just below `CoyoteTime` jumps, and one just above does not. A second release after a grounded jump is refused until the player lands again. Setting `CoyoteTime` to 0 restores today's behaviour. A late jump starts with zero vertical velocity.

@@ -2,7 +2,8 @@
  * Runs the jumping player. Horizontal motion follows the held pointer, releasing the button while
  * grounded jumps in the facing direction, and touching an enemy knocks the body away spinning
  * while GameManager ends the round. IsGround is set and cleared by collisions with "Ground"; it
- * gates jumping and picks between the two sprites. _death blocks movement and jumping, and a
+ * gates jumping, with a CoyoteTime grace period after leaving the ground without jumping, and
+ * picks between the two sprites. _death blocks movement and jumping, and a
  * shadow tracks x beneath the player and fades with height.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public Transform Shadow;
     public Sprite[] PlayerSprite;
+    // Seconds after walking or dragging off the ground during which releasing the button still
+    // jumps. Zero or less turns the grace period off.
+    public float CoyoteTime = 0.1f;
 
     Rigidbody2D rb;
     Camera mainCam;
@@ -22,6 +26,8 @@
 
     bool _death;
     bool IsGround;
+    bool _jumped;
+    float _leftGroundTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -91,18 +97,32 @@
         if (GlobalData.OnPause)
             return;
 
-        if (!IsGround)
+        if (!CanJump())
             return;
         if(_death) return;
-        // The jump fires on button release, so ending a drag while grounded also jumps in the
-        // facing direction.
+        // The jump fires on button release, so ending a drag while grounded, or within CoyoteTime
+        // of leaving the ground, also jumps in the facing direction.
         if (Input.GetMouseButtonUp(0))
         {
+            // A late jump cancels the fall so far, so it reaches the same height as a grounded one.
+            if (!IsGround)
+                rb.velocity = new Vector2(rb.velocity.x, 0);
+            _jumped = true;
+
             if (!sr.flipX)
                 rb.AddForce(new Vector2(90, 175f));
             else
                 rb.AddForce(new Vector2(-90, 175f));
         }
+    }
+
+    bool CanJump()
+    {
+        if (IsGround)
+            return true;
+
+        // A jump in progress never reopens the window, so one release cannot chain a second jump.
+        return !_jumped && Time.time - _leftGroundTime <= CoyoteTime;
     }
 
     void Death()
@@ -130,16 +150,18 @@
         if(other.collider.tag == "Ground")
         {
             IsGround = true;
+            _jumped = false;
         }
     }
 
     private void OnCollisionExit2D(Collision2D other)
     {
         // Leaving any ground collider clears IsGround, even if the player still touches another
-        // one.
+        // one, and starts the CoyoteTime window unless the player left by jumping.
         if(other.collider.tag == "Ground")
         {
             IsGround = false;
+            _leftGroundTime = Time.time;
         }
     }
 }
